The popup ids are sorted into value ranges by kind, but only the comments say so. Code that holds a bare popup number has no way to ask whether it is an error, a confirmation, a list and so on, short of repeating the range numbers itself. We want the popup id class to answer that question, both for one particular kind and in a form that a switch can branch on. Free values inside a range count as that range's kind; 0 and anything from 9000 up count as no kind. Existing ids keep their names, values and declarations.

The class is a long set of static uint fields whose values carry a meaning beyond their names: the thousands tell which kind of popup an id stands for. Today that meaning lives in comments alone. The Flash region says its ids run from 1000 to 1801, the Advice region says 2000 to 2999, the Confirm region says 3000 to 3950, and so on up to GList. None of those regions opens with anything that code can call; each goes straight from its heading to a comment and then to the ids.

That matters as soon as an id leaves the place where it is named. A caller such as the one that runs CPopupHelper.ShowAdviceSync(this, CPopupId.Advice_CalibrationDuration) writes the kind twice, once in the method and once in the field prefix, but the prefix is gone once the value is passed on. Whoever receives the number has to compare it with literals such as 2000 and 2999, and those literals then sit far from the comments that justify them.

The header comment names a second obstacle: the fields are neither const nor readonly, so they cannot serve as switch case labels. A receiver therefore cannot switch over the ids either. What it can reasonably switch over is the kind, provided something gives it the kind as a constant set. That is the shape I want: a small enum of kinds, a method that maps a number to it, and one yes-or-no question per range for code that cares about a single kind.

I put the bounds of each range at the top of the region that owns it, right above the comment describing that range. Someone who adds an id there then has the limits in view, and someone who ever widens a range finds the bounds and the question that uses them side by side. Error gets 1 to 999, Flash 1000 to 1999, Advice 2000 to 2999, and the remaining six follow in steps of a thousand up to GList at 8000 to 8999.

I take the full thousand for each range and not the span in use. The Flash comment gives 1801 as the highest value and the List comment gives 4051 as the lowest, but those are facts about today's ids, not about the scheme. If IsFlash stopped at 1801, the next Flash id at 1802 would silently have no kind until somebody remembered to move a bound. The price is that a free value such as 1999 also answers as Flash, so the documentation of every method says that true covers defined and free values alike.

The bottom of the Error range needs a decision. Strictly, 0 is below 1000, but it is also what an unset uint holds, and calling an unset id an error would be misleading. I start the range at 1 and let 0 fall into Kind.None, which is also the first enum member and so its default. At the other end, everything from 9000 up is None as well. Negative input does not arise, since the parameter is a uint.

Dividing the id by a thousand and casting the result to the enum would be far shorter, and I consider it. It ties the order of the enum members to the numbering, though, and 9000 would produce an enum value that has no name unless a check is added for it. It also keeps the ranges implicit, which is the very weakness I want to remove. Named bounds per region read better next to this much commentary, and comparing a handful of uints costs nothing worth discussing for a popup.

Turning the ids into constants, or into an enum of their own, is the other route the header suggests. It would allow switch labels on single ids, but it answers a different question: a receiver would still have to list every Error id to recognise an error. It would also redeclare every id in the class and stop any code that assigns to one. Whether such code exists would have to be checked first, so I leave the declarations alone.

A third idea is to look the number up among the fields by reflection and read the kind from the name prefix. It fails for values nobody has defined, and it makes the answer depend on spelling. The numbers are already the agreed carrier of the kind, so the numbers are what I test.

The bounds are private constants. If they were public they would look like popup ids in completion lists, and a value such as 999 would then appear twice, since Error_SensorFault already holds it. Keeping them private also means that code walking the public static fields to collect ids, if there is any, does not pick up eighteen extra entries. Callers get the nine questions, GetKind and the Kind enum, and need nothing more.

Kind is nested inside CPopupId so that it cannot clash with another type in the namespace, and so that CPopupId.Kind.Error reads naturally beside CPopupId.Error_SensorFault. GetKind asks the nine methods in turn and does not repeat any bound, which leaves each limit written in one place in code. The ranges do not overlap, so the order of the questions does not affect the answer.

Two values show the difference. With 999, the value of Error_SensorFault, a receiver today has only the number; afterwards IsError(999) is true, IsFlash(999) is false and GetKind(999) gives Kind.Error. With 1801, the value of Flash_ProjectFolderFullname, IsFlash is true because 1801 lies between 1000 and 1999, IsAdvice is false because it is less than 2000, and GetKind gives Kind.Flash. A value of 9000 passes none of the nine questions and ends at Kind.None.

One property follows from the fields staying assignable: GetKind(CPopupId.Error_SensorFault) judges the value the field holds at that moment, not its name. If something reassigns the field to a number in another range, the answer follows the number. I think that is right, since the receiver works with the number too. The header comment gains a few sentences saying that the bounds themselves are constant and pointing to GetKind for branching, because its last sentence is where a reader learns that a switch over the ids does not work.

A test should pin the edges: 0, 1, 999, 1000, 1999, 2000, 8999, 9000 and uint.MaxValue, each with its expected kind, and each value inside a range should satisfy exactly one of the nine questions. A second test is worth more over time: walk the public static uint fields and check that the prefix of each name agrees with the kind of its value. That catches an id declared with a number from the wrong thousand, a slip that until now only a careful reader could notice. Existing callers need no change, as every id they pass keeps its name and value.

@@ -6,6 +6,10 @@
  * 5210, 6210 and 8210, and plumbing uses 750, 3750, 4750 and 6750. The fields are static but
  * neither const nor readonly, so code can reassign them at run time and they cannot serve as
  * switch case labels.
+ *
+ * The ranges themselves are fixed. Each region starts with the constant bounds of its range and a
+ * method that tells whether a value lies in it. To branch on the kind of a popup, switch over the
+ * result of GetKind. 0 and all values from 9000 up belong to no range.
  */
 namespace CyleNor.Core.Messaging {
   /// <summary>
@@ -15,6 +19,19 @@
   public static class CPopupId {
     #region Error
 
+    // 0 is left out, so that an unset id does not pass for an error.
+    private const uint ErrorFirst = 1;
+    private const uint ErrorLast = 999;
+
+    /// <summary>
+    /// Tells whether a value lies in the Error range, 1 to 999.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsError(uint popupId) {
+      return popupId >= ErrorFirst && popupId <= ErrorLast;
+    }
+
     /// <summary>
     /// The 150s hold sensor range and workflow errors; the next topics start at 160 and 170 rather
     /// than continuing this sequence.
@@ -99,6 +116,19 @@
 
     #region Flash
 
+    // The whole thousand belongs to Flash, not only the values in use.
+    private const uint FlashFirst = 1000;
+    private const uint FlashLast = 1999;
+
+    /// <summary>
+    /// Tells whether a value lies in the Flash range, 1000 to 1999.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsFlash(uint popupId) {
+      return popupId >= FlashFirst && popupId <= FlashLast;
+    }
+
     /// <summary>
     /// Flash ids run from 1000 to 1801 and are sub-grouped by hundreds: PIN and PUK failures at
     /// 1100, area and volume at 1210, autoscan at 1300, and data and folders at 1800.
@@ -127,6 +157,19 @@
     #endregion Flash
 
     #region Advice
+
+    // The whole thousand belongs to Advice, not only the values in use.
+    private const uint AdviceFirst = 2000;
+    private const uint AdviceLast = 2999;
+
+    /// <summary>
+    /// Tells whether a value lies in the Advice range, 2000 to 2999.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsAdvice(uint popupId) {
+      return popupId >= AdviceFirst && popupId <= AdviceLast;
+    }
 
     /// <summary>
     /// Advice ids run from 2000 to 2999. The low 2000s and the 2020s cover startup, platform
@@ -227,6 +270,19 @@
     #endregion Advice
 
     #region Confirm
+
+    // The whole thousand belongs to Confirm, not only the values in use.
+    private const uint ConfirmFirst = 3000;
+    private const uint ConfirmLast = 3999;
+
+    /// <summary>
+    /// Tells whether a value lies in the Confirm range, 3000 to 3999.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsConfirm(uint popupId) {
+      return popupId >= ConfirmFirst && popupId <= ConfirmLast;
+    }
 
     /// <summary>
     /// Confirm ids span 3000 to 3950, with power-off and quit at the start of the range.
@@ -349,6 +405,19 @@
 
     #region List
 
+    // The whole thousand belongs to List, not only the values in use.
+    private const uint ListFirst = 4000;
+    private const uint ListLast = 4999;
+
+    /// <summary>
+    /// Tells whether a value lies in the List range, 4000 to 4999. GList has a range of its own.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsList(uint popupId) {
+      return popupId >= ListFirst && popupId <= ListLast;
+    }
+
     /// <summary>
     /// List ids span 4051 to 4770 and mostly share their last digits with the matching Confirm,
     /// Data or Assistant topic.
@@ -397,6 +466,19 @@
     #endregion List
 
     #region Data
+
+    // The whole thousand belongs to Data, not only the values in use.
+    private const uint DataFirst = 5000;
+    private const uint DataLast = 5999;
+
+    /// <summary>
+    /// Tells whether a value lies in the Data range, 5000 to 5999.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsData(uint popupId) {
+      return popupId >= DataFirst && popupId <= DataLast;
+    }
 
     /// <summary>
     /// Data ids span 5003 to 5803, with PIN, PUK, date, time and welcome text at the start of the
@@ -462,6 +544,19 @@
     #endregion Data
 
     #region Assistant
+
+    // The whole thousand belongs to Assistant, not only the values in use.
+    private const uint AssistantFirst = 6000;
+    private const uint AssistantLast = 6999;
+
+    /// <summary>
+    /// Tells whether a value lies in the Assistant range, 6000 to 6999.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsAssistant(uint popupId) {
+      return popupId >= AssistantFirst && popupId <= AssistantLast;
+    }
 
     #region Assistant_Feature
 
@@ -558,6 +653,19 @@
 
     #region Slider
 
+    // The whole thousand belongs to Slider, not only the values in use.
+    private const uint SliderFirst = 7000;
+    private const uint SliderLast = 7999;
+
+    /// <summary>
+    /// Tells whether a value lies in the Slider range, 7000 to 7999.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsSlider(uint popupId) {
+      return popupId >= SliderFirst && popupId <= SliderLast;
+    }
+
     /// <summary>
     /// Slider ids span 7000 to 7301; Slider_SnapRadius 7060 matches Confirm_SnapRadius 3060.
     /// </summary>
@@ -577,6 +685,19 @@
     #endregion Slider
 
     #region GList
+
+    // The whole thousand belongs to GList, not only the values in use.
+    private const uint GListFirst = 8000;
+    private const uint GListLast = 8999;
+
+    /// <summary>
+    /// Tells whether a value lies in the GList range, 8000 to 8999.
+    /// </summary>
+    /// <param name="popupId">The value to test; it need not be defined in this class.</param>
+    /// <returns>True for every value in the range, defined or free.</returns>
+    public static bool IsGList(uint popupId) {
+      return popupId >= GListFirst && popupId <= GListLast;
+    }
 
     /// <summary>
     /// GList ids span 8050 to 8800.
@@ -615,5 +736,65 @@
     #endregion Project Manager
 
     #endregion GList
+
+    #region Kind
+
+    /// <summary>
+    /// The popup kinds, one for each value range of this class.
+    /// </summary>
+    public enum Kind {
+      /// <summary>
+      /// The value lies in no range: 0, or 9000 and above.
+      /// </summary>
+      None,
+      Error,
+      Flash,
+      Advice,
+      Confirm,
+      List,
+      Data,
+      Assistant,
+      Slider,
+      GList
+    }
+
+    /// <summary>
+    /// Finds the popup kind by the range a value lies in. Unlike the ids, the result can be used
+    /// in a switch.
+    /// </summary>
+    /// <param name="popupId">The value to classify; it need not be defined in this class.</param>
+    /// <returns>The kind of the range, or Kind.None if the value lies in no range.</returns>
+    public static Kind GetKind(uint popupId) {
+      if (IsError(popupId)) {
+        return Kind.Error;
+      }
+      if (IsFlash(popupId)) {
+        return Kind.Flash;
+      }
+      if (IsAdvice(popupId)) {
+        return Kind.Advice;
+      }
+      if (IsConfirm(popupId)) {
+        return Kind.Confirm;
+      }
+      if (IsList(popupId)) {
+        return Kind.List;
+      }
+      if (IsData(popupId)) {
+        return Kind.Data;
+      }
+      if (IsAssistant(popupId)) {
+        return Kind.Assistant;
+      }
+      if (IsSlider(popupId)) {
+        return Kind.Slider;
+      }
+      if (IsGList(popupId)) {
+        return Kind.GList;
+      }
+      return Kind.None;
+    }
+
+    #endregion Kind
   }
 }
